When the PBX sends its list of users, the supervisor flags on each user's queue rows are brought in line in many small steps. Every cleared flag, raised flag and new row is saved on its own, some while the rows are still being read, and each queue opens its own database context. A user who moves from one queue to another is briefly supervisor of neither, and a failure halfway leaves the rows half updated. Each user's supervisor rows should change together or not at all, with no write when nothing differs. The resulting flags must stay the same.

The job of updateMonitors is stated in its own summary: for each known user, the queue rows in the database should match the QueueIds the PBX reports. The end result it aims for is right, and I want to keep it. What bothers me is the route it takes, because a single user's update is spread over several contexts and several saves.

The first half opens an ExclusiveEntities context, queries the user's QUEUE_MEMBER rows and clears IS_SUPERVISOR on every row whose queue QID is not in call.QueueIds. The SaveChanges call sits inside the foreach over the query, so each cleared row is its own save. The second half then walks call.QueueIds, and for each id it opens a fresh context, asks match.Any(), then match.Single() if there is a row, and saves again if the flag has to be raised or a row has to be added.

The example in the summary shows the cost. The user is supervisor of QIDs 5 and 7, and QueueIds is {7, 9}, with no row yet for 9. Today the first context clears 5 and saves. A second context looks at 7 with two queries and writes nothing. A third looks for 9, finds nothing, adds a row and saves. That is three contexts and two saves, and between the two saves the database says the user supervises only 7.

That in-between state is the real defect. If QueueIds is {9} and the user was supervisor of 5 alone, there is a moment with no supervised queue at all. If anything throws between the two saves, that moment becomes permanent until the next full user list arrives. Supervisor rows are probably read elsewhere to decide what a logged-in user sees, so a half-finished move is worse than a late one.

There is a second weakness in the first half. Saving while the foreach is still reading from a live query, and following member.QUEUE in the same loop, asks the connection to do several things at once. Whether that works depends on the provider and the connection settings, which I still have to check. Reading the rows into a list first removes the question altogether, so I do not need the answer to justify it.

The shape I settle on is one context, one read and at most one save per user. The user's rows are loaded once with ToList. The clearing loop and the raising loop both work on that list and only set a changed flag, and one SaveChanges follows at the end if that flag is set. Entity Framework puts a single SaveChanges into one transaction by default, which gives the all-or-nothing behaviour without any explicit transaction handling.

I considered keeping the separate contexts and wrapping them in a TransactionScope. That would make the steps atomic, but it would keep all the repeated queries, and several connections inside one scope can escalate to a distributed transaction. Another option is to swap the order, raising flags first and clearing afterwards. That avoids the moment without any queue but still leaves partial results after a failure. Sharing one context is both simpler and stronger.

The order of the queue lookup does matter. When Queues.GetQueue knows nothing of an id, the loop builds a QUEUE and hands it to Queues.AddQueue, and the returned object is kept because its QUEUE_ID is needed. AddQueue probably stores the queue through a context of its own. I do not want that to happen while my context is open, so all queues are resolved first into a list, supervisedQueues, and only then are the membership rows read. This also keeps the time between reading the rows and saving them short.

With the example from before, the new lines resolve 7 and 9, open one context and load the rows for 5 and 7. Row 5 loses its flag, row 7 is found already flagged, and 9 gets a new row with IS_SUPERVISOR true and IS_AGENT and IS_MONITOR false. One save writes both changes. If QueueIds is {5, 7} instead, nothing sets the flag and SaveChanges is not called; today that case also writes nothing, but it opens three contexts to find out.

A repeated id needs some care. With QueueIds {9, 9} and no row for 9, the present code saves the first row before it looks again, so the second pass finds it. With a deferred save, a lookup in the database would miss the pending row and add a second one. That is why the new row also goes into the members list: the second pass finds it there, already flagged, and does nothing.

Duplicate rows for one user and queue are a fault today, since match.Single() throws. SingleOrDefault on the list throws the same kind of exception for two matches and returns null for none, so it covers both Any and Single in one step. I leave that strictness in place, as silently picking one of the duplicates would hide bad data. What differs is the aftermath: today the earlier clears for that user are already saved, whereas now none of that user's row changes are.

The same holds when Queues.AddQueue throws. At present the stale flags are gone by then; with the queues resolved first, the user's rows are untouched. The exception still travels out of updateMonitors in either case, and users handled earlier in the loop keep their saved rows. I am not adding a catch here, because deciding which failures to swallow is a separate question from making one user's update whole.

The comparison itself stays on the queue's QID for clearing and on QUEUE_ID for matching, as it is now, because the PBX speaks in QIDs while the rows refer to the internal key. The rule against flapping also stays: a row already flagged is not marked as modified. The comment that says each changed row is saved on its own becomes false, so it goes, and the summary and the file's opening comment now state the one-save rule.

Tests should pin the outcome and the grouping. For {7, 9} against supervised 5 and 7, the flags should end at cleared, kept and added, with one save. For {5, 7} there should be no save. For {9, 9} there should be exactly one row for 9. Finally, with duplicate rows for 7 and a stale flag on 5, the call should throw and the flag on 5 should still be set afterwards, which is a case that fails under the present lines.

@@ -6,7 +6,9 @@
  * RedisAccess after a write. Status requests pass through SetServerStatus, which filters
  * transitions, and then ServerStatusChanged, which stores the status and raises serverDataChanged.
  * Shared fields such as serverState, the pending event lists and queueHistories are read and
- * updated inside lock(this) blocks, while notifications are sent after those blocks end.
+ * updated inside lock(this) blocks, while notifications are sent after those blocks end. Queue
+ * supervisor rows are brought in line one user at a time, with one context and at most one save
+ * for each user.
  */
 using System;
 using System.Collections.Generic;
@@ -463,7 +465,8 @@
         /// For each user known on this server, brings database queue rows in line with the user's
         /// QueueIds. Example: the user is supervisor of QIDs 5 and 7, and QueueIds is {7, 9}; the
         /// flag for 5 is cleared, 7 is kept, and 9 gets a supervisor flag, or a new row with
-        /// IS_AGENT and IS_MONITOR false.
+        /// IS_AGENT and IS_MONITOR false. All row changes for one user go into a single save, so they
+        /// take effect together or not at all, and a user whose rows already match causes no write.
         /// </summary>
         private void updateMonitors(IEnumerable<UserInfo> calls)
         {
@@ -473,29 +476,9 @@
                 FENSATIX_USER phoneUser = CallMonitor.ActiveUsers.GetPBXServerUser(call.USER_NAME, Server.FENSATIX_SERVER_ID);
                 if (null != phoneUser)
                 {
-                    // Clean up the supervisor list for Queues
-                    using (var exist = new ExclusiveEntities())
-                    {
-                        var match = exist.QUEUE_MEMBER.Where(a => a.USER_ID == phoneUser.FENSATIX_USER_ID);
-                        foreach (QUEUE_MEMBER member in match)
-                        {
-                            if (member.IS_SUPERVISOR)
-                            {
-                                // The queue's QID, not its QUEUE_ID, is compared with the ids from
-                                // the PBX, and each changed row is saved on its own.
-                                if (!call.QueueIds.Contains(member.QUEUE.QID))
-                                {
-                                    member.IS_SUPERVISOR = false;
-                                    exist.Entry(member).State =
-                                        System.Data.Entity.EntityState.Modified;
-                                    int countChanged = exist.SaveChanges();
-                                }
-                            }
-                        }
-                    }
-
-
-                    // Create the queue monitors
+                    // Resolve all queues before the membership rows are read, so that no context is
+                    // held open here while AddQueue registers a new queue.
+                    List<QUEUE> supervisedQueues = new List<QUEUE>();
                     foreach (long queueID in call.QueueIds)
                     {
                         QUEUE queueMonitor = Queues.GetQueue(queueID);
@@ -514,14 +497,38 @@
                             queueMonitor.FENSATIX_SERVER_ID = call.FENSATIX_SERVER_ID;
                             queueMonitor = Queues.AddQueue(queueMonitor);
                         }
-                        using (var exist = new ExclusiveEntities())
-                        {
-                            var match = exist.QUEUE_MEMBER.Where(x => x.USER_ID == phoneUser.FENSATIX_USER_ID && x.QUEUE_ID == queueMonitor.QUEUE_ID);
-                            if (match.Any())
-                            {
-                                // Single throws if more than one row exists for this user and
-                                // queue, so the code relies on at most one row per pair.
-                                QUEUE_MEMBER member = match.Single();
+                        supervisedQueues.Add(queueMonitor);
+                    }
+
+                    using (var exist = new ExclusiveEntities())
+                    {
+                        bool changed = false;
+                        // The rows are read completely before anything is changed, and both loops
+                        // below work on this list.
+                        List<QUEUE_MEMBER> members = exist.QUEUE_MEMBER.Where(a => a.USER_ID == phoneUser.FENSATIX_USER_ID).ToList();
+
+                        // Clean up the supervisor list for Queues
+                        foreach (QUEUE_MEMBER member in members)
+                        {
+                            // The queue's QID, not its QUEUE_ID, is compared with the ids from the
+                            // PBX.
+                            if (member.IS_SUPERVISOR && !call.QueueIds.Contains(member.QUEUE.QID))
+                            {
+                                member.IS_SUPERVISOR = false;
+                                exist.Entry(member).State =
+                                    System.Data.Entity.EntityState.Modified;
+                                changed = true;
+                            }
+                        }
+
+                        // Create the queue monitors
+                        foreach (QUEUE queueMonitor in supervisedQueues)
+                        {
+                            // SingleOrDefault throws if more than one row exists for this user and
+                            // queue, so the code relies on at most one row per pair.
+                            QUEUE_MEMBER member = members.SingleOrDefault(x => x.QUEUE_ID == queueMonitor.QUEUE_ID);
+                            if (null != member)
+                            {
                                 // Prohibit supervisor flapping.  We will not check this in the DB with every client, only
                                 // on startup (server start / service start)
                                 if (!member.IS_SUPERVISOR)
@@ -529,7 +536,7 @@
                                     member.IS_SUPERVISOR = true;
                                     exist.Entry(member).State =
                                         System.Data.Entity.EntityState.Modified;
-                                    int countChangedM = exist.SaveChanges();
+                                    changed = true;
                                 }
                             }
                             else
@@ -541,8 +548,17 @@
                                 newMember.IS_AGENT = false;
                                 newMember.IS_MONITOR = false;
                                 newMember = exist.QUEUE_MEMBER.Add(newMember);
-                                int countChanged = exist.SaveChanges();
-                            }
+                                // The pending row joins the list, so an id that the PBX repeats
+                                // finds it instead of adding a second one.
+                                members.Add(newMember);
+                                changed = true;
+                            }
+                        }
+
+                        // One save carries every change for this user
+                        if (changed)
+                        {
+                            exist.SaveChanges();
                         }
                     }
                 }
